When the trend view events object is initialized again with a different control, the CSV and Excel export callbacks set earlier no longer apply and export silently has no handler. Callbacks already set should keep working after the switch, without overriding any the new control has.

The CSV and Excel export delegates are not stored in this class; they live on the TrendsView passed to Initialize. Initialize today only replaces m_Control, so a second call with another TrendsView leaves the earlier export delegates behind on the old one. The two event handler lists sit in delegate fields of this object, so they outlast the switch. A host that wires everything once therefore keeps its notifications and loses its exports, with no exception to point at the cause.

I do the handover in Initialize, just before m_Control is replaced, because that is the only moment when both controls are at hand. The alternative is to keep copies of the export delegates in this class, as is done for the events. That would create a second place holding the same value, and it could drift from the control if other code assigns SaveToCsv or SaveToExcel on the TrendsView directly, which I would still have to check. The control stays the single owner this way.

Suppose control A has an export handler H in SaveToCsv and control B has none. After Initialize(A) and then Initialize(B), B.SaveToCsv is null under the present lines; under the new ones it is H. If B already has its own handler K, it stays K, since I only fill a delegate that is null. CSV and Excel are decided separately, so B can keep its own Excel handler and still receive the CSV one. The old control keeps its delegates, because I only read from it.

A first call has no previous control, and passing the same control again changes nothing, so the usual single initialization behaves as before. A null control is still accepted, but it drops the link to the previous one, so going from A through null to B carries nothing over; I accept that as an explicit detach. The header comment needs a sentence about the handover. A test should pin down the A to B case for both delegates, the case where B has its own handler, and a null in between.

@@ -4,7 +4,8 @@
  * delegate fields, which other code in the assembly can read and invoke. The CSV and Excel export
  * delegates are not stored here: they are read from and written to the TrendsView passed to
  * Initialize. Initialize must therefore run before either export property is used, or every access
- * to it throws.
+ * to it throws. When Initialize is called again with another TrendsView, the export delegates that
+ * the new one lacks are taken over from the previous one.
  */
 using System;
 using Zenledor.Astd_TndDO;
@@ -42,6 +43,19 @@
         // инициализация
         public Boolean Initialize(TrendsView control)
         {
+            // The export delegates live on the control, so they are handed over when another control
+            // takes its place. A delegate that the new control already has is kept.
+            TrendsView previous = m_Control;
+
+            if (previous != null && control != null && previous != control)
+            {
+                if (control.SaveToCsv == null)
+                    control.SaveToCsv = previous.SaveToCsv;
+
+                if (control.SaveToExcel == null)
+                    control.SaveToExcel = previous.SaveToExcel;
+            }
+
             // A null control is accepted and still returns true; the failure appears later, at the
             // export properties.
             m_Control = control;
